The widget settings screen does not keep track of what the user has actually changed. Toggling a widget off and back on still counts as a pending change and gets posted. Shimmer placeholder rows can be tapped while the list is loading, and that turns the placeholders into "edits". Unsaved toggles from an earlier visit also stay around and are posted if the user saves on a later visit. Pending edits should always mean a real difference from what the server last returned. There should also be a way to throw away unsaved toggles and return to the loaded state.

Today the view model builds its list in two stages. The constructor fills `WidgetsList` with six shimmer placeholders, then starts `GetWidgetsList` on a background task. When the server answers with a success code, that method replaces the collection on the main thread with the real widgets. A tap runs `WidgetChangeAction`. If the widget's `IsDefault` is 0, it flips `IsEnabled`, restyles the row, and copies the whole list into `SmartAppData.WidgetsListData`. `SaveWidgetPreference` posts that copy only when it is non-empty, and it clears it only after a successful response.

The first weakness is that "pending" means "the user has tapped at least once", not "something differs from the server". Say the server returns three widgets with `IsEnabled` values 1, 0, 1. The user taps the middle one twice and ends up back at 1, 0, 1. `WidgetsListData` still holds three entries, so the save posts an unchanged configuration and navigates back as if something had been edited. The fix is a baseline: the `IsEnabled` value of each row as loaded. After each toggle, pending edits are set or cleared by comparing against that baseline. In that example they are cleared, and the save takes the existing early-out for an empty list.

The second weakness is the placeholder rows. `LoadPlaceHolderData` creates them without setting `IsDefault`. That is an int, so it is probably 0, which means `WidgetChangeAction` happily toggles them. One tap on a shimmer row sets `IsEnabled` to 1 and `BGColor` to the placeholder's `WidgetColor`, which is probably null. It sets `WidgetImageName` to just "_w.png" and stores all six placeholders as pending edits. If the load then fails, those placeholders are what a save would post. I want taps to be ignored until the server list has been put in place. A flag set inside the main-thread block that installs the real list does this without any race. Taps arrive on the main thread too, so a tap either sees the placeholders with the flag false or the real list with the flag true. I also check `ShowShimmer` on the tapped model as a second guard. Only placeholders set it, so a real widget that happens to have `IsDefault` 0 is not affected.

The third weakness is that `WidgetsListData` lives in `SmartAppData`, outside this view model, and outlives the page. If the user toggles something and goes back without saving, the copy survives. On the next visit a fresh instance loads a fresh list from the server, but the old copy of old objects is still non-empty. Pressing save then posts what was edited last time, not what the screen shows. Each construction now starts by clearing it. I considered clearing it only after a successful load. But then a failed load would leave the stale copy in place while taps are blocked, and save would still post it. Clearing in the constructor closes that case too.

The baseline could be a dictionary keyed on `WidgetsModel`. I do not know whether that model overrides equality, though. If its hash code used mutable fields like `IsEnabled`, lookups would break the moment a row was toggled. Instead I keep a `List<int>` aligned by position with `WidgetsList`. After loading, nothing in this class reorders the collection, so index i of the snapshot always describes row i. If the counts ever disagree, for example because the collection was replaced from outside, the comparison reports no pending change rather than guessing. `LoadPlaceHolderData` clears the snapshot and resets the flag so that state cannot leak across a reload.

The styling logic now appears three times: once in the load loop and in both branches of the toggle. Restoring rows on discard would be a fourth copy, so I pull it into a single `ApplyWidgetStyle` that chooses the disabled or enabled look from `IsEnabled`. In the load loop the old code wrote the disabled style first and then overwrote it for enabled widgets. The single if/else gives the same end values for both cases: "#BBBBBB" text and background with the "_b.png" image, or white text, `WidgetColor` and the "_w.png" image. The comment with the "x_b.png" / "x_w.png" example moves into the helper so it stays true.

Discarding is a new command beside `WidgetChangeCommand` and `SaveWidgetPreferenceCommand`, in the same style. The page needs its name to bind a button to it, so the name is the one new thing a caller sees. It walks the rows and, for each one whose `IsEnabled` differs from the snapshot, puts the loaded value back and restyles it. Then it clears pending edits. Before loading finishes it does nothing, because there is no baseline and the flag is false. Row changes reach the UI the same way toggles already do, by mutating the model's properties. That probably means `WidgetsModel` raises property change notifications, and the existing toggle already depends on it.

On a successful save the snapshot is retaken before pending edits are cleared. Right now the page navigates back straight after, so this barely matters. But if the page stayed open, the next toggle would otherwise be compared against the pre-save state. On a failed save nothing changes: the edits stay and the snapshot is untouched, so a retry posts the same difference. The existing comment about that remains true.

Whether the server load succeeds or not, the comment above the success check should now also say that toggles stay blocked on a non-success code. Otherwise a reader might think the placeholders can still be tapped.

I keep `SmartAppData.WidgetsListData` as a copy of the whole list, not just the changed rows. The comment says that copy is what gets posted, and the server probably expects the full set, so narrowing it would change the payload. The payload format is untouched. `CheckIconVisisble` keeps its setter logic. I do not set it from the new paths, because this file never sets it to false and its meaning for the view is not clear from here.

As for visible differences: a save after toggling back to the loaded state now does nothing instead of posting and navigating back. That matches what an untouched screen already does. Placeholder taps do nothing. Stale edits from a previous visit are dropped when the view model is built. The App registration of `WidgetListPage` with this view model is unaffected, since the constructor signature stays the same.

Tests should pin down several cases. With a loaded list of 1, 0, 1, a double tap on the middle widget leaves `WidgetsListData` empty, and a single tap leaves it holding three entries. Tapping before the load completes leaves every placeholder's `IsEnabled` and `WidgetImageName` untouched. Discard after one tap restores the original values and the "_b.png" image name and empties pending edits. A pre-filled `WidgetsListData` is empty right after construction. A default widget (`IsDefault` 1) still ignores taps.

One edge case I checked: the snapshot is taken inside the same `BeginInvokeOnMainThread` block that adds the widgets, after the loop. That way it never sees a half-filled list. The flag is set after the snapshot, so the first permitted tap always has a complete baseline to compare against.

@@ -25,6 +25,11 @@
     public class WidgetListViewmodel : ViewModelBase
     {
         bool IsSaveClicked = true;
+        // IsEnabled of each row, by position, as last loaded from (or saved to) the server.
+        // Pending edits are measured against this baseline.
+        readonly List<int> _loadedEnabledStates = new List<int>();
+        // False while the shimmer placeholders are shown; rows cannot be toggled until then.
+        bool _isWidgetListLoaded = false;
         bool _CheckIconVisisble = true;
         public bool CheckIconVisisble
         {
@@ -58,6 +63,7 @@
         }
         public ICommand WidgetChangeCommand { get; private set; }
         public ICommand SaveWidgetPreferenceCommand { get; private set; }
+        public ICommand RevertWidgetChangesCommand { get; private set; }
 
         public WidgetListViewmodel(IMainServices mainServices, INavigationService navigationService) : base(navigationService)
         {
@@ -68,6 +74,10 @@
             {
                 await SaveWidgetPreference();
             });
+            RevertWidgetChangesCommand = new Command(RevertWidgetChanges);
+            // Edits left unsaved on an earlier visit no longer match what this page shows, so each
+            // visit starts with none pending.
+            SmartAppData.WidgetsListData.Clear();
             LoadPlaceHolderData();
             // Fire-and-forget; GetWidgetsList catches and logs its own exceptions.
             Task.Run(async () => { await GetWidgetsList(); });
@@ -102,6 +112,8 @@
                                 CheckIconVisisble = true;
                                 // Pending edits are dropped only after the server confirms
                                 // success. On failure they stay, so the user can retry.
+                                // The saved state becomes the new baseline.
+                                TakeLoadedSnapshot();
                                 SmartAppData.WidgetsListData.Clear();
                                 await NavigationService.GoBackAsync();
                             }
@@ -152,7 +164,8 @@
                     IsBusy = true;
 
                     WidgetSettingsResponse result = await _mainServices.GetWidgetPreferences(AppData.UserID);
-                    // On any non-success code the shimmer placeholders stay in the list.
+                    // On any non-success code the shimmer placeholders stay in the list and
+                    // taps on the rows stay ignored.
                     if (result.Code == HttpResponseCode.Instance.Success)
                     {
                         // The load runs on a background task from the constructor, so the bound
@@ -161,20 +174,13 @@
                             WidgetsList = new ObservableCollection<WidgetsModel>();
                             foreach (WidgetsModel widget in result.WidgetPreferences)
                             {
-                                // Each widget starts in the disabled style, which is overridden
-                                // when enabled. For example, WidgetImage "x" becomes "x_b.png"
-                                // when disabled and "x_w.png" when enabled.
-                                widget.TextColor = Color.FromHex("#BBBBBB");
-                                widget.BGColor = "#BBBBBB";
-                                widget.WidgetImageName = widget.WidgetImage + "_b.png";
-                                if (widget.IsEnabled == 1)
-                                {
-                                    widget.TextColor = Color.White;
-                                    widget.BGColor = widget.WidgetColor;
-                                    widget.WidgetImageName = widget.WidgetImage + "_w.png";
-                                }
+                                ApplyWidgetStyle(widget);
                                 WidgetsList.Add(widget);
                             }
+                            // The server state becomes the baseline that pending edits are
+                            // measured against, and only now may the rows be toggled.
+                            TakeLoadedSnapshot();
+                            _isWidgetListLoaded = true;
                         });
                     }
                 }
@@ -196,31 +202,24 @@
 
         void WidgetChangeAction(WidgetsModel product)
         {
+            // Rows cannot be toggled until the server list has replaced the shimmer placeholders.
+            if (!_isWidgetListLoaded || product.ShowShimmer)
+            {
+                return;
+            }
             // Only widgets with IsDefault == 0 can be toggled; default widgets ignore taps.
             if (product.IsDefault == 0)
             {
-                if (product.IsEnabled == 1)
-                {
-                    product.IsEnabled = 0;
-                    product.TextColor = Color.FromHex("#BBBBBB");
-                    product.BGColor = "#BBBBBB";
-                    product.WidgetImageName = product.WidgetImage + "_b.png";
-                }
-                else
-                {
-                    product.IsEnabled = 1;
-                    product.TextColor = Color.White;
-                    product.BGColor = product.WidgetColor;
-                    product.WidgetImageName = product.WidgetImage + "_w.png";
-                }
-                // Every toggle stores a copy of the whole list, not just the changed widget. That
-                // copy is what gets posted on save.
-                SmartAppData.WidgetsListData = new List<WidgetsModel>(WidgetsList);
+                product.IsEnabled = product.IsEnabled == 1 ? 0 : 1;
+                ApplyWidgetStyle(product);
+                UpdatePendingWidgetChanges();
             }
         }
 
         private void LoadPlaceHolderData()
         {
+            _isWidgetListLoaded = false;
+            _loadedEnabledStates.Clear();
             WidgetsList = new ObservableCollection<WidgetsModel>();
             // Six shimmer rows are shown until the server list replaces the collection.
             for (int i = 0; i < 6; i++)
@@ -235,5 +234,84 @@
                 WidgetsList.Add(model);
             }
         }
+
+        private void ApplyWidgetStyle(WidgetsModel widget)
+        {
+            // Disabled widgets are grey with the "_b" image, enabled ones use their own colour and
+            // the "_w" image. For example, WidgetImage "x" becomes "x_b.png" when disabled and
+            // "x_w.png" when enabled.
+            if (widget.IsEnabled == 1)
+            {
+                widget.TextColor = Color.White;
+                widget.BGColor = widget.WidgetColor;
+                widget.WidgetImageName = widget.WidgetImage + "_w.png";
+            }
+            else
+            {
+                widget.TextColor = Color.FromHex("#BBBBBB");
+                widget.BGColor = "#BBBBBB";
+                widget.WidgetImageName = widget.WidgetImage + "_b.png";
+            }
+        }
+
+        private void TakeLoadedSnapshot()
+        {
+            _loadedEnabledStates.Clear();
+            foreach (WidgetsModel widget in WidgetsList)
+            {
+                _loadedEnabledStates.Add(widget.IsEnabled);
+            }
+        }
+
+        private bool HasPendingWidgetChanges()
+        {
+            // Without a complete baseline there is nothing to compare against.
+            if (!_isWidgetListLoaded || WidgetsList == null || WidgetsList.Count != _loadedEnabledStates.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < WidgetsList.Count; i++)
+            {
+                if (WidgetsList[i].IsEnabled != _loadedEnabledStates[i])
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private void UpdatePendingWidgetChanges()
+        {
+            // Pending edits hold a copy of the whole list, not just the changed widgets; that copy
+            // is what gets posted on save. When every widget is back in its loaded state there is
+            // nothing left to save, so the pending edits are dropped.
+            if (HasPendingWidgetChanges())
+            {
+                SmartAppData.WidgetsListData = new List<WidgetsModel>(WidgetsList);
+            }
+            else
+            {
+                SmartAppData.WidgetsListData.Clear();
+            }
+        }
+
+        private void RevertWidgetChanges()
+        {
+            if (!_isWidgetListLoaded || WidgetsList.Count != _loadedEnabledStates.Count)
+            {
+                return;
+            }
+            // Every row goes back to its loaded state and nothing is left pending.
+            for (int i = 0; i < WidgetsList.Count; i++)
+            {
+                WidgetsModel widget = WidgetsList[i];
+                if (widget.IsEnabled != _loadedEnabledStates[i])
+                {
+                    widget.IsEnabled = _loadedEnabledStates[i];
+                    ApplyWidgetStyle(widget);
+                }
+            }
+            SmartAppData.WidgetsListData.Clear();
+        }
     }
 }
